The journey tests prove that the game writes its "already seen" keys, the InstrumentsTipShowed and isOpenFirstNewUsed entries, but nothing proves those keys do their job. If the instrument tip or the first phone message came back on every visit, or again after a restart, every test would still pass.

I want coverage showing that each of these first-visit guides appears once. It must not return on a later visit in the same run. It must also not return after a saved restart.

These guides are what a returning player sees first, so a repeat would show up on every launch.

The existing tests cover the first showing of two one-time guides. TheFirstPhoneMessageOnTheMapAnswersIntoTheHomeScene runs a second on the map and checks that the isOpenFirstNewUsed key exists. It then checks that Label_Message reads "msg_FirstNew". PickingAnInstrumentFinishRecordsItForTheConcert enters Instruments and clicks InstrumentTip_Close without checking the result. After a one-second run it asserts that the hashed InstrumentsTipShowed key exists.

Both tests stop at "the flag was written". The point of such a flag is to keep the guide from showing again, and no test ever comes back to look. A build that writes the key but never reads it would pass the whole class unchanged.

I add two journeys, one per guide. Each shows the guide, dismisses it, returns within the same run, then saves, relaunches and returns once more. On both returns the test asserts the guide is absent.

The restart half matters as much as the same-run half. The flag could live only in memory, and then the guide would stay away until the next launch but come back on every cold start.

Most of the work is getting back to the map reliably. The file already hints at a difficulty here. The store test says the unmasked map shows a phone message, closed with Invitation_Close, so the map can put up a message on a later arrival too. That message would probably mask a following Map_Instruments tap.

So I gather the arrival on the map into a few private helpers next to EnterDance and StartShow. MapMessage returns the text of the active Label_Message, or null if none is active. CloseMapMessage reads that text, clicks Invitation_Close, runs a second and returns what it read. The click's result is deliberately not asserted, because with no message up there is nothing to close.

BackToMap clicks Common_Map, asserts WaitScene for Map, runs a second and closes the message. RelaunchToMap calls PlayerPrefs.Save, GameHarness.Relaunch and GameHarness.BootToMap, runs a second and closes the message. Because these helpers return the message text, the phone-message test can check what the map showed on each arrival without a second lookup.

I considered asserting that no message shows at all after a restart, but the store test suggests other phone messages are normal on the map. The right claim is narrower: whatever shows is not "msg_FirstNew". With no label, MapMessage gives null, and Assert.NotEqual("msg_FirstNew", null) passes.

The absent label needs care. HostLoop.FindActive probably returns null when nothing is active, as the many Assert.Null(HostLoop.FindActive(...)) checks in the file suggest. So MapMessage tests for null before calling GetComponent. A plain FindActive(...).GetComponent chain, as in the existing message test, would throw instead of answering.

For Instruments I add EnterInstruments. It clicks Map_Instruments, asserts WaitScene, runs one second and returns whether InstrumentTip_Close is active. The one-second wait matters for the negative checks. Looking straight after the scene change could pass only because the tip had not yet been built.

The existing instrument test then uses the same helper. It becomes stricter at the same time: it asserts the tip is there on the first visit, asserts the close click lands, and asserts InstrumentTip_Close is gone afterwards. The InstrumentsTipShowed check and everything after it stay as they are.

The only behavioural difference there is one extra second before the tip is closed. That should not matter to a tip that waits for a click.

The new instrument journey uses BootToMap, CloseMapMessage, then EnterInstruments, which must return true. The tip is closed and BackToMap is called. EnterInstruments must then return false. RelaunchToMap follows, the InstrumentsTipShowed key must still exist, and EnterInstruments must again return false.

Today the tip's second appearance is untested. Under the new lines, if the flag is ignored, the second EnterInstruments returns true and Assert.False fails. If the flag is kept only in memory, the first false passes and the one after RelaunchToMap fails.

The new phone-message journey uses BootToMap and one second, and CloseMapMessage must return "msg_FirstNew". It then goes to Home with Map_Role and WaitScene Role, comes back with BackToMap, and asserts the text is not "msg_FirstNew". Finally it calls RelaunchToMap with the same assertion and checks that isOpenFirstNewUsed still exists.

Going through Role mirrors the existing Map_Role and Common_Map route used by the rate-us test. IsEndFromDance is left untouched, so the rate-us popup should not join in.

The hashed keys are built the same way the file already builds them, with string GetHashCode and ToString. Relaunch probably stays in the same process, as the existing restart tests assume when they read hashed keys after it. The hash therefore matches across the restart.

RelaunchToMap saves before relaunching, like the remove-ads and dance-timer tests, because the restart must read back what a real restart would find. ProgressIsLoadedOnTheNextStartAndMusicIsOnAgain deliberately relies on a pause instead of a save. That test stays untouched, because the new helper is used only by the new journeys.

The class header gets one sentence describing these later-visit and restart checks. The existing first-message test changes only in reading its label through MapMessage, with the same expected "msg_FirstNew". No existing assertion is dropped or loosened. Fresh in the constructor and Dispose still isolates each journey's saved keys from the others.

@@ -5,7 +5,9 @@
  * game, so no test sees another test's saves or flags. Store and gate outcomes are steered by
  * setting NativePhone.ParentalGatePassed and AppStoreBilling.TestPurchaseSucceeds before a click.
  * Console output is captured where the only trace of an action is a log line. EnterDance and
- * StartShow chain the map, the locked concert and a paid unlock for the concert tests.
+ * StartShow chain the map, the locked concert and a paid unlock for the concert tests. One-time
+ * guides are checked again on a later visit and after a saved Relaunch, past whatever phone
+ * message the map shows on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,27 @@
 		// isOpenFirstNewUsed key to be written.
 		HostLoop.Run(1f);
 		Assert.True(PlayerPrefs.HasKey("isOpenFirstNewUsed".GetHashCode().ToString()));
-		Assert.Equal("msg_FirstNew", HostLoop.FindActive("Label_Message").GetComponent<UILabel>().text);
+		Assert.Equal("msg_FirstNew", MapMessage());
 		Assert.True(GameHarness.Click("Invitation_Home"));
 
 		Assert.True(GameHarness.WaitScene(GameSceneId.Role));
+	}
+
+	[Fact]
+	public void TheFirstPhoneMessageShowsOnlyOnceEvenAcrossARestart()
+	{
+		GameHarness.BootToMap();
+		HostLoop.Run(1f);
+		Assert.Equal("msg_FirstNew", CloseMapMessage());
+
+		// Out to Home and back in the same run, the map may show another message but not this one.
+		GameHarness.Click("Map_Role");
+		Assert.True(GameHarness.WaitScene(GameSceneId.Role));
+		Assert.NotEqual("msg_FirstNew", BackToMap());
+
+		// Nor after a restart, which reads the saved key back.
+		Assert.NotEqual("msg_FirstNew", RelaunchToMap());
+		Assert.True(PlayerPrefs.HasKey("isOpenFirstNewUsed".GetHashCode().ToString()));
 	}
 
 	[Fact]
@@ -165,10 +184,11 @@
 		GameHarness.BootToMap();
 		GameHarness.Click("Invitation_Close");
 		HostLoop.Run(1f);
-		GameHarness.Click("Map_Instruments");
-		Assert.True(GameHarness.WaitScene(GameSceneId.Instruments));
-		GameHarness.Click("InstrumentTip_Close");
-		HostLoop.Run(1f);
+		// The tip shows on this first visit and is gone once closed.
+		Assert.True(EnterInstruments());
+		Assert.True(GameHarness.Click("InstrumentTip_Close"));
+		HostLoop.Run(1f);
+		Assert.Null(HostLoop.FindActive("InstrumentTip_Close"));
 		Assert.True(PlayerPrefs.HasKey("InstrumentsTipShowed".GetHashCode().ToString()));
 		GameUIInstrumentsTextureIconSpriteButton tPick = null;
 		foreach (GameUIInstrumentsTextureIconSpriteButton tButton in GameObject.FindWithTag("UIPanel_InstrumentsTex").GetComponentsInChildren<GameUIInstrumentsTextureIconSpriteButton>())
@@ -194,6 +214,25 @@
 		}
 		Assert.True(tRecorded);
 		Assert.True(GameData.SharedData.canShootPhoto);
+	}
+
+	[Fact]
+	public void TheInstrumentTipShowsOnlyOnTheFirstVisitEvenAcrossARestart()
+	{
+		GameHarness.BootToMap();
+		CloseMapMessage();
+		Assert.True(EnterInstruments());
+		Assert.True(GameHarness.Click("InstrumentTip_Close"));
+		HostLoop.Run(1f);
+
+		// Back on the map and into Instruments again in the same run, the tip stays away.
+		BackToMap();
+		Assert.False(EnterInstruments());
+
+		// After a restart the saved key is read back and the tip still stays away.
+		RelaunchToMap();
+		Assert.True(PlayerPrefs.HasKey("InstrumentsTipShowed".GetHashCode().ToString()));
+		Assert.False(EnterInstruments());
 	}
 
 	[Fact]
@@ -566,4 +605,51 @@
 		GameHarness.Click("Dance_Start");
 		HostLoop.Run(1f);
 	}
+
+	/// <summary>The text of the phone message the map shows, or null if none shows.</summary>
+	private static string MapMessage()
+	{
+		GameObject tLabel = HostLoop.FindActive("Label_Message");
+		return tLabel == null ? null : tLabel.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Closes whatever phone message the map shows; the text it had, or null if none showed.</summary>
+	private static string CloseMapMessage()
+	{
+		string tMessage = MapMessage();
+		// With no message up there is nothing to close, so the click may find no button.
+		GameHarness.Click("Invitation_Close");
+		HostLoop.Run(1f);
+		return tMessage;
+	}
+
+	/// <summary>From a scene back onto the map, past its phone message; the text of that message, or null.</summary>
+	private static string BackToMap()
+	{
+		GameHarness.Click("Common_Map");
+		Assert.True(GameHarness.WaitScene(GameSceneId.Map));
+		HostLoop.Run(1f);
+		return CloseMapMessage();
+	}
+
+	/// <summary>Saves, restarts onto the map and closes its phone message; the text of that message, or null.</summary>
+	private static string RelaunchToMap()
+	{
+		// Saving first keeps every key written so far for the next boot, as a real restart would.
+		PlayerPrefs.Save();
+		GameHarness.Relaunch();
+		GameHarness.BootToMap();
+		HostLoop.Run(1f);
+		return CloseMapMessage();
+	}
+
+	/// <summary>From the map into Instruments; whether its first-visit tip shows there a second later.</summary>
+	private static bool EnterInstruments()
+	{
+		GameHarness.Click("Map_Instruments");
+		Assert.True(GameHarness.WaitScene(GameSceneId.Instruments));
+		// The second lets a late tip come up, so a false answer means it really stayed away.
+		HostLoop.Run(1f);
+		return HostLoop.FindActive("InstrumentTip_Close") != null;
+	}
 }
